Moving a stored backup password from one backup uid to another currently takes two calls: decrypt it into a SecureString under the old uid, then encrypt that SecureString under the new one. The caller has to carry a password it never uses. Please offer this as a single operation on the password encryption class. It should take the stored password, its current uid and the new uid, and return a stored password that decrypts under the new uid. Empty uids should be rejected for either side. Existing encryption and decryption must keep working as they do now, including the stored format.

The uid is part of the key here: its bytes are the salt of the derivation, so a stored password only decrypts with the uid it was encrypted for. Whenever a backup gets a new uid, its password has to be decrypted under the old one and encrypted again under the new one. Reinitializing a backup does exactly that today: it calls DecryptPassword with backup.Uid to fill a SecureString, then EncryptPassword with newBackupUid.

The cause is that the class only offers its two halves in terms of SecureString. EncryptPassword starts from one, reads it through NetworkCredential into a string and turns that into UTF-8 bytes. DecryptPassword ends with one, decoding the bytes to chars and appending them one at a time. A caller that only wants to change the uid has no use for the chars, yet it must create the container, fill it and hand it back, and it must pair the two uids with the right calls itself.

I want one public method, ReencryptPassword, taking the stored value, the current uid and the new uid. It could simply create a SecureString and call the two existing methods, but that would only hide the detour through chars. The work on both sides is really done on bytes, so I prefer to let the public methods do the conversion and put the byte-level work into two private helpers, EncryptBytes and DecryptBytes. The new method then joins the helpers directly, and there is still just one place that encrypts and one that decrypts.

Take the password "pässword" with its uid changing from A to B. It has 8 chars and 9 UTF-8 bytes. Under the present code, DecryptPassword with A produces the 9 bytes, decodes them to 8 chars and calls AppendChar 8 times; EncryptPassword with B then reads the string back and encodes it to the same 9 bytes. With the new method, the 9 bytes that come out of decryption under A go straight into encryption under B. Either way the result decrypts to "pässword" with B, but the second route needs no conversion at all.

Now take an empty Guid as the new uid. Today the first call succeeds and the mistake only surfaces in the second, after the SecureString has been filled. In the new method both uids are checked before anything is decrypted, and each check passes its own parameter name, so the failure says which uid is wrong. A wrong current uid behaves as in DecryptPassword: the tag does not verify, Decrypt throws, and nothing is encrypted. I leave equal uids allowed, since that is harmless and just yields a freshly encrypted value for the same backup.

The existing methods keep their signatures, their checks and what they store or append. The conversion from SecureString now runs before the encryption key is derived rather than after it. That would matter only if both steps failed in the same call, where a different one of the two exceptions would surface, and I accept that. In DecryptPassword the loop still consumes bytes only once decryption has returned, so a failed tag check still leaves securePassword untouched.

Two comments need attention. The one above Decrypt speaks of securePassword, which the byte helper does not know, so it should say instead that no bytes are returned. The description at the top of the file covers encryption and decryption only and should mention the combined step as well. I leave the reinitializing code alone; it can probably switch to the new method later, if it needs the SecureString for nothing else, which still has to be checked there.

A test should encrypt a password under A, move it to B, and check that DecryptPassword with B gives the original chars, ideally with a non-ASCII char among them. It should also pin down that the result fails to decrypt with A, that the value passed in still decrypts with A, that a wrong current uid throws, and that an empty Guid is refused in either position. A plain encrypt and decrypt round trip belongs alongside, because both of those methods now run through the helpers.

@@ -3,7 +3,8 @@
  * key and a recipient key from KeyHolder. The SHA-256 derivation uses the backup uid's bytes as
  * salt. Encryption stores the ciphertext, a random nonce, the tag and the sender's public key
  * together. Decryption rebuilds the sender side from that stored public key and combines it with
- * the recipient key, so it needs the same uid that encryption used.
+ * the recipient key, so it needs the same uid that encryption used. Re-encryption does both in
+ * one step, to move a stored password from one backup uid to another.
  */
 using Lordatec.CloudDrive.Agent.Service.Cryptography;
 using Lordatec.Framework;
@@ -35,12 +36,34 @@
 		Check.ArgumentNotEmptyGuid(backupUid, nameof(backupUid));
 		Check.State(_keyHolder.HasKeys);
 
+		var plaintextPassword = new NetworkCredential(string.Empty, securePassword).Password;
+		var plaintextBytes = Encoding.UTF8.GetBytes(plaintextPassword);
+
+		return EncryptBytes(plaintextBytes, backupUid);
+	}
+
+	/// <summary>
+	/// Moves a stored password from one backup uid to another. The result decrypts with
+	/// newBackupUid; the value passed in is not changed and still belongs to currentBackupUid.
+	/// Throws as DecryptPassword does if the tag does not verify under currentBackupUid.
+	/// </summary>
+	public EncryptedPassword ReencryptPassword(EncryptedPassword encryptedPassword, Guid currentBackupUid, Guid newBackupUid)
+	{
+		Check.ArgumentNotEmptyGuid(currentBackupUid, nameof(currentBackupUid));
+		Check.ArgumentNotEmptyGuid(newBackupUid, nameof(newBackupUid));
+		Check.State(_keyHolder.HasKeys);
+
+		// The UTF-8 bytes are passed on as they are, without decoding them to chars in between.
+		var plaintextBytes = DecryptBytes(encryptedPassword, currentBackupUid);
+
+		return EncryptBytes(plaintextBytes, newBackupUid);
+	}
+
+	private EncryptedPassword EncryptBytes(byte[] plaintextBytes, Guid backupUid)
+	{
 		var encryptionKey = DeriveEncryptionKey(backupUid);
 
 		using var aesGcm = new AesGcm(encryptionKey, TagSize);
-
-		var plaintextPassword = new NetworkCredential(string.Empty, securePassword).Password;
-		var plaintextBytes = Encoding.UTF8.GetBytes(plaintextPassword);
 
 		var nonce = new byte[NonceSize];
 		var tag = new byte[TagSize];
@@ -81,6 +104,15 @@
 		Check.ArgumentNotEmptyGuid(backupUid, nameof(backupUid));
 		Check.State(_keyHolder.HasKeys);
 
+		var plaintextBytes = DecryptBytes(encryptedPassword, backupUid);
+
+		// Decode the UTF-8 bytes back to the original chars.
+		foreach (var c in Encoding.UTF8.GetChars(plaintextBytes))
+			securePassword.AppendChar(c);
+	}
+
+	private byte[] DecryptBytes(EncryptedPassword encryptedPassword, Guid backupUid)
+	{
 		var salt = GenerateSalt(backupUid);
 		var decryptionKey = DeriveDecryptionKey(encryptedPassword, salt);
 
@@ -89,12 +121,10 @@
 		var plaintextBytes = new byte[encryptedPassword.Content.Length];
 
 		// Decrypt throws if the tag does not verify, for example with a different uid salt or
-		// altered content. In that case nothing is appended to securePassword.
+		// altered content. In that case no bytes are returned to the calling method.
 		aesGcm.Decrypt(encryptedPassword.Nonce, encryptedPassword.Content, encryptedPassword.Tag, plaintextBytes);
 
-		// Decode the UTF-8 bytes back to the original chars.
-		foreach (var c in Encoding.UTF8.GetChars(plaintextBytes))
-			securePassword.AppendChar(c);
+		return plaintextBytes;
     }
 
 	private byte[] DeriveDecryptionKey(EncryptedPassword encryptedPassword, byte[] salt)
